Finding the last successful cache orchestration gets slow exactly when things are going badly. The search asks for five orchestrations per read, however far back it has to go, so a long run of failures in front of the last success means a long chain of sequential reads, and a history with no success at all is the worst case. A deep search should need far fewer reads, while the usual case, a recent success, stays as light as today. Reads must stay bounded in size, and the model returned and the not-found error must not change.

The last-successful search walks the orchestrations through the get-all overload, and each pass sends the same `MaxItemCount` of 5 with the continuation token from the previous page. It returns the first model whose status is `Succeeded`, and throws `ObjectNotFoundException` once a page comes back with a null token. The logic is correct, but the number of reads grows linearly with the depth of the match, and the reads cannot overlap because each one needs the token from the one before.

Five is a sensible guess for a healthy system, where a success probably sits near the front. It is a poor guess once the first page holds none. By then the search has learned that it is inside a run of failed or unfinished orchestrations, and continuing at the same small step ignores that. The callers who wait longest are those asking during an outage, which is when the answer probably matters most.

Simply raising the fixed size would cut the reads too, but it would make every ordinary lookup fetch more models than it needs. I prefer to start at five and double after each page that yields no match, stopping at forty. The common case keeps its present cost, and the ceiling stops a very long history from leading to ever larger requests. The price is some over-reading: a match just past a page boundary can bring back more trailing models than today, though never more than one page of forty.

Take a history whose first success is the 23rd model, with the reader filling every page. Today the match falls in the fifth page, so the search makes five reads and fetches 25 models. With pages of 5, 10 and 20 the third read covers models 16 to 35, so it makes three reads and fetches up to 35. With 200 models and no success, today's search needs at least 40 reads; the growing one covers 35 in three reads and the other 165 in five more, eight in total. If the success is the third model, both make one read of five.

The loop now has two pieces of state to carry, the token and the size, on top of the status check nested inside it. I would rather separate the two concerns: a private async iterator, `ReadOrchestrationsAsync`, yields models page by page, and the handler only decides which one it wants. Because the iterator is lazy, returning from the `await foreach` on a match means no further page is requested, just as the early return does now. The cancellation token is passed to the iterator and on to every read, and marking it with `EnumeratorCancellation` needs one more using directive.

The edges of the present loop have to survive. A page whose `Items` is null or empty does not end the search while a token is present, so the iterator yields nothing for it and moves on. Such a page also doubles the size, which is harmless because the ceiling still applies. A null token remains the only normal end of the listing, and the exception with its existing message is still thrown after that. Models are examined in the order the reader yields them, so the first match is the same one.

One assumption needs checking: the reader has to accept a different `MaxItemCount` alongside a token issued for a smaller page. Continuation tokens usually mark a position and not a page number, so this is probably fine, but it should be confirmed against the real reader. The header comment, which promises five at a time, also has to describe the new paging.

A test should feed a fake reader several pages without a success and pin the requested sizes as 5, 10, 20, 40, 40, along with the tokens handed back. Others should check that a match on the first page causes exactly one read, that an empty page with a token is passed over, and that an exhausted history still throws. Any existing test that expects five on later pages would need its expectation updated.

@@ -1,11 +1,13 @@
 /*
  * Answers cache orchestration queries. The by-id, get-all and get-last queries pass straight
  * through to the injected reader, while the last-successful query is built on the get-all
- * overload. That search pages through orchestrations five at a time, following continuation
- * tokens. It returns the first model whose status is Succeeded, in the order the reader yields
+ * overload. That search starts with a page of five orchestrations and doubles the page size up
+ * to forty while no match turns up, following continuation tokens. It returns the first
+ * model whose status is Succeeded, in the order the reader yields
  * them. If the pages run out without a match, it throws ObjectNotFoundException.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
 using ZettaVision.CloudCore.Domain.Orchestration.Models;
@@ -18,6 +20,10 @@
 [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Query not required to be argument checked")]
 public class CacheOrchestrationQueryHandler : ICacheOrchestrationQueryHandler
 {
+    // A recent success is found with one small read; deeper searches use larger pages, up to the limit.
+    private const int FirstSearchPageSize = 5;
+    private const int MaxSearchPageSize = 40;
+
     private readonly ICacheOrchestrationReader cacheOrchestrationReader;
 
     public CacheOrchestrationQueryHandler(ICacheOrchestrationReader cacheOrchestrationReader)
@@ -42,27 +48,34 @@
 
     public async Task<CacheOrchestrationModel> HandleAsync(CacheOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = default)
     {
-        string continuationToken = null;
-        while(true)
-        {
-            // The page size is fixed at five, and the first pass sends a null continuation token.
-            var page = await HandleAsync(new OrchestrationSequentialGetAllQuery { PageParameters = new() {ContinuationToken = continuationToken, MaxItemCount = 5}}, cancellationToken).ConfigureAwait(false);
-
-            // A null or empty page does not end the search, so the loop stops only on a match or
-            // when no token comes back.
-            if(page.Items is not null && page.Items.Any())
-                foreach(var cacheOrchestrationModel in page.Items)
-                    if(cacheOrchestrationModel.Status == OrchestrationStatusEnum.Succeeded)
-                        return cacheOrchestrationModel;
-
-            // A null token means there are no further pages to fetch; this is the only exit that
-            // does not return a model.
-            if(page.ContinuationToken == null)
-                break;
-            continuationToken = page.ContinuationToken;
-        }
+        // Pages are fetched lazily, so returning on a match also stops the reading.
+        await foreach(var cacheOrchestrationModel in ReadOrchestrationsAsync(cancellationToken).ConfigureAwait(false))
+            if(cacheOrchestrationModel.Status == OrchestrationStatusEnum.Succeeded)
+                return cacheOrchestrationModel;
 
         // Reached only after every page has been scanned without finding a Succeeded status.
         throw new ObjectNotFoundException("No successful incremental sync runs were found");
     }
+
+    private async IAsyncEnumerable<CacheOrchestrationModel> ReadOrchestrationsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string continuationToken = null;
+        var pageSize = FirstSearchPageSize;
+        while(true)
+        {
+            // The first pass sends a null continuation token.
+            var page = await HandleAsync(new OrchestrationSequentialGetAllQuery { PageParameters = new() {ContinuationToken = continuationToken, MaxItemCount = pageSize}}, cancellationToken).ConfigureAwait(false);
+
+            // A null or empty page does not end the listing; only a missing token does.
+            if(page.Items is not null)
+                foreach(var cacheOrchestrationModel in page.Items)
+                    yield return cacheOrchestrationModel;
+
+            // A null token means there are no further pages to fetch.
+            if(page.ContinuationToken == null)
+                yield break;
+            continuationToken = page.ContinuationToken;
+            pageSize = Math.Min(pageSize * 2, MaxSearchPageSize);
+        }
+    }
 }
